The radial colour mapper always places the inner colour of the gradient exactly in the middle of a tile, and nothing on the mapper can move it. Let users choose that focal point, from XAML too, with tiles following later changes. Off-centre highlights are impossible today. Tiles must look the same when nothing is set.

MapValue builds a new RadialGradientBrush for each mapped node and sets its GradientOrigin to the literal Point(0.5, 0.5), the same point as Center. The stop at offset 0 is drawn at the origin, so reverseColor always sits in the middle of the tile. Anyone who wants the inner colour nearer a corner has nothing to set, and changing the brush after mapping would not last, because the next mapping replaces it.

I make the origin a dependency property on the mapper, with a default of (0.5, 0.5), so that it can be set or bound in XAML. I considered exposing the centre or the radii instead, but those decide where the outer colour lands and how much of the tile the gradient covers; moving only the origin shifts the highlight while the outer ellipse still fills the bounding box. When the value changes on a mapper that has a Treemap, the handler asks it to UpdateMappings for this mapper, which probably runs MapValue again for the nodes. Without a Treemap nothing happens at that moment, and the value is read at the first mapping.

Take From black, To white and a relative value of 1. The stops are black at offset 0 and white at offset 1. Today the black is always at (0.5, 0.5). With the origin set to (0.3, 0.3), the stops are identical but the black sits toward the upper left. With nothing set, the brush gets (0.5, 0.5) as now.

I do not clamp the point: it goes to the brush as given, and the property's documentation states the 0 to 1 units. The comments that place offset 0 and the reversed colour at the centre are only right for the default, so they need to speak of the origin. A test should pin the default origin, a custom origin reaching the brush with Center and the stops unaffected, and a change on an attached mapper reaching tiles that are already mapped.

@@ -90,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="GradientOrigin"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GradientOriginProperty = DependencyProperty.Register("GradientOrigin", 
+			typeof(Point), typeof(RadialColorMapper), new PropertyMetadata(new Point(0.5, 0.5), OnGradientOriginChanged));
+
+		/// <summary>
+		/// Gets/sets the focal point of the gradient, in units relative to the node (0 to 1 on each axis).
+		/// </summary>
+		public Point GradientOrigin
+		{
+			get { return (Point)GetValue(GradientOriginProperty); }
+			set { SetValue(GradientOriginProperty, value); }
+		}
+
+		private static void OnGradientOriginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RadialColorMapper mapper = d as RadialColorMapper;
+			if (mapper.Treemap != null)
+				mapper.Treemap.UpdateMappings(new List<ValueMapper>() { mapper });
+		}
+
+		/// <summary>
 		/// Maps the value of a node to a color gradient.
 		/// </summary>
 		/// <param name="node"></param>
@@ -122,7 +144,7 @@
 				byte blueValue = (byte)(From.B + relValue * (To.B - From.B));
 				byte alphaValue = (byte)(From.A + relValue * (To.A - From.A));
 
-				// The reverse colour uses 1 - relValue, so the centre and the edge swap ends; at
+				// The reverse colour uses 1 - relValue, so the origin and the edge swap ends; at
 				// 0.5 both stops get the same colour.
 				byte reverseRedValue = (byte)(From.R + (1 - relValue) * (To.R - From.R));
 				byte reverseGreenValue = (byte)(From.G + (1 - relValue) * (To.G - From.G));
@@ -140,15 +162,15 @@
 				// if the From and To values are the same.
 
 				RadialGradientBrush brush = new RadialGradientBrush();
-				// Centre, origin and radii of 0.5 fill the tile's bounding box, since the brush
-				// maps in relative units by default.
-				brush.GradientOrigin = new Point(0.5, 0.5);
+				// Centre and radii of 0.5 fill the tile's bounding box, since the brush maps in
+				// relative units by default. The origin uses the same units.
+				brush.GradientOrigin = GradientOrigin;
 				brush.Center = new Point(0.5, 0.5);
 				brush.RadiusX = 0.5;
 				brush.RadiusY = 0.5;
 
-				// Offset 0 is the centre and offset 1 is the edge, so a high value puts To at the
-				// edge and From in the middle.
+				// Offset 0 is the origin and offset 1 is the edge, so a high value puts To at the
+				// edge and From at the origin.
 				brush.GradientStops.Add(new GradientStop() { Color = reverseColor, Offset = 0 });
 				brush.GradientStops.Add(new GradientStop() { Color = color, Offset = 1 });
 
